Downloading a single file fails when the request writes its source path with forward slashes, and a path mixing both slashes yields the wrong parent directory. Forward slashes should be accepted as well as backslashes when that parent is worked out, with backslash-only paths resolving as they do today. A path with no separator at all should still be rejected with the same exception type, but with a message explaining why.

For SourceForDownloadFile the fileshare path is not the request's source itself but its parent directory, which GetFilesharePath wraps in a DirectoryPath. GetParentPath finds that parent by searching for the last backslash only and cutting the string there. Windows also treats a forward slash as a directory separator and does not allow it in a file name, so a path written that way is legitimate, yet this search does not see it.

Two inputs show the effect. For "//s/d/f.txt" the search returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that complains about a length and says nothing about the path. The mixed "\\s\d/f.txt" is worse because nothing fails: the last backslash sits before "d", so the parent comes out as "\\s", one level too high. The adapter would then probably map the storage path onto the wrong directory. With both characters searched, the first input gives "//s/d" and the second gives "\\s\d". The ordinary "\\s\d\f.txt" still gives "\\s\d".

I search with LastIndexOfAny over a small array holding the two characters. Converting every slash to a backslash first would also find the right position, but it would rewrite the part that is returned: "\\s/d\f.txt" gives "\\s/d" today and should keep doing so. Path.GetDirectoryName is tempting, but it has its own treatment of share roots and normalises separators, so results for paths that work now could shift. LastIndexOfAny compares characters ordinally, whereas the present search uses the current culture; for a separator character ordinal is the right comparison, and I expect no difference for ordinary paths.

A path with neither separator, such as "f.txt", has no parent to return. It already ends in ArgumentOutOfRangeException, so I keep that type for anyone who catches it, and raise it explicitly with the offending path and a sentence saying that no directory separator was found. An empty path takes the same route. Two behaviours I leave alone on purpose: a separator at position 0 still gives an empty parent, and a doubled separator before the file name still leaves one trailing separator on the result.

The signature of GetParentPath stays, and the constructor is untouched, so TransferJobFactory goes on building this factory as it does now. One thing still has to be checked: whether DirectoryPath and the source adapter cope with a parent that contains forward slashes, since the separators are passed on as written. Tests should pin the parent for a backslash path, a forward-slash path and both orders of mixing, and should assert that "f.txt" raises ArgumentOutOfRangeException carrying the path as its actual value. The backslash case matters most, because it guards what already works.

@@ -26,6 +26,12 @@
 				{JobUpdateAdapterType.SourceForDownloadDirectory, r => r.Source},
 				{JobUpdateAdapterType.SourceForDownloadFile, GetFilesharePath},
 			};
+
+		/// <summary>
+		/// Both characters separate directories in a Windows path, and neither may occur in a file
+		/// name, so a request may use either of them or mix the two.
+		/// </summary>
+		private static readonly char[] _PATH_SEPARATORS = {'\\', '/'};
 
 		private readonly JobUpdateAdapterType _jobUpdateAdapterType;
 		private readonly TransferSingleItemRequest _request;
@@ -68,10 +74,21 @@
 			return new DirectoryPath(GetParentPath(request.Source.Path));
 		}
 
+		/// <summary>
+		/// Returns everything before the last separator, whichever of the two kinds it is. The
+		/// separators inside the returned part stay as the request wrote them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The path contains no separator.</exception>
 		private static string GetParentPath(string absolutePath)
 		{
-			// Only a backslash is searched for here. For example, "\\s\d\f.txt" gives "\\s\d".
-			int lastIndex = absolutePath.LastIndexOf("\\", StringComparison.CurrentCulture);
+			// For example, "\\s\d\f.txt" gives "\\s\d", and "//s/d/f.txt" gives "//s/d".
+			int lastIndex = absolutePath.LastIndexOfAny(_PATH_SEPARATORS);
+			if (lastIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(absolutePath), absolutePath,
+					"The source file path has no directory separator, so it has no parent directory");
+			}
+
 			return absolutePath.Substring(0, lastIndex);
 		}
 	}
